Releasing a foundation drag charges the warehouse even when nothing can be placed. If resources block every cell, the full cost is still taken, no foundation is requested and the success sound can play. Placement and sound also disagree on which cells are free: water, occupied, entry, unbuildable and off-map cells still get requests.

Both should use one rule, with standing resources always blocking. Request foundations only on free cells. When none is free, take nothing, play the denial and log the existing warning. A partly blocked drag still pays its full cost.

On release, the code asks one question of the dragged rectangle twice and gets two different answers. The placement loop walks every grid cell and skips only those with a blocking resource. Afterwards CanBuildFoundation walks the same cells again and applies terrain and building rules, and its result goes nowhere except into the flag for the sound. Neither walk knows what the other decided.

The more damaging consequence is the charge. The only condition on the outer branch is warehouse.Has(occupiedTilesCost). Once that holds, the loop runs, and warehouse.Remove(occupiedTilesCost) follows it whether the loop created nine requests or none. A player who drags over ground fully covered by blocking resources pays the whole price and gets no foundation request in return.

The sound does not reveal this, because the resource check inside CanBuildFoundation has no effect. When it meets a blocking resource it breaks, but that break only leaves the foreach over resources. Execution then clears the list and goes on to the terrain test, which can still set canBuild to true. So a cell with a tree on otherwise good ground counts as free there, although the placement loop has just refused it.

Take a rect at (0,2) with size 6x6 and a GridSize of (2,2), which is nine cells, each with a live blocking resource that is not a stump, on buildable land with no buildings or entry tiles. With enough in the warehouse, the present lines set hasResource for all nine, create no request, and remove the cost. CanBuildFoundation then returns true, deny is still false, and the sound entity says the build went well. Under the new lines the list of free cells ends up empty, the else branch sets deny, the warehouse is untouched and the sound is a denial.

The opposite mismatch exists too. Take a rect at (0,0) with size 4x2 and the same GridSize, where the cell at (0,0) is water and the cell at (2,0) is clear. Today both get a FoundationChangeRequestComponent, since the placement loop never looks at terrain. With one shared rule only (2,0) gets a request, and the drag still succeeds because one free cell is enough.

The system that consumes these requests probably has checks of its own for water or buildings, so some of the bad requests may already come to nothing later. That still has to be checked, but it does not change the direction: the decision to charge is taken here, so whether there is anything to build has to be known here, before the money moves.

I therefore want the walk to yield the cells themselves instead of a bool. CanBuildFoundation already has the right shape: it visits each cell, skips indices outside the terrain buffer and holds the terrain and building conditions. Turning it into CollectFreeCells, which fills a list with the lower corner of each free cell, gives placement, payment and sound a single source. An empty list means the drag is denied, and any other list is exactly the set of requests to make when the warehouse holds the cost.

A smaller fix would be to repair the ineffective break and call CanBuildFoundation before the payment. That stops the charge-for-nothing mismatch for fully blocked drags, but it leaves two copies of the resource rule and still sends requests for water and occupied cells in mixed drags. Another option is to count the created requests and pay only when the count is above zero. That also leaves the sound on a separate rule, and it creates entities before the outcome is settled.

The two resource rules differ in one detail, and I have to pick one. The placement loop treats any live resource with ResourceBlockBuildingsComponent and no StumpStageComponent as blocking. CanBuildFoundation also lets resources with ResourceNodeBlockedComponent through. I keep the placement rule, because it is the one that decides what gets built today, while the exemption sits in a check that currently has no effect. Adopting the exemption would start allowing foundations where they are refused now, which is a different request.

Cost for a partly blocked drag stays as it is. The value comes from OccupiedTilesCostComponent, which is probably computed elsewhere while the drag is in progress, and it may already leave out some tiles. Scaling it here by the number of free cells could discount it twice. So the full value is still taken once after the loop, and the comment there keeps saying so.

Order matters for the map buffers. CollectFreeCells reads the DynamicBuffer views of the current zone, and creating entities is a structural change that can invalidate such views. The whole walk finishes before the first CreateEntity call and the buffers are local to the method, so nothing stale is read. The loop that creates requests touches only the plain list of int2 values.

Some edges follow from the existing walk. A rect wholly outside the terrain buffer yields no cells, so it becomes a free denial, where today it could be paid for and send requests off the map. When no cell is free, the && means warehouse.Has is not asked at all, which is fine because the answer could not matter. The existing warning text already mentions both lacking resources and being blocked, so it fits the wider else branch without rewording.

The scratch list m_resourcesEntities loses its only purpose, since the walk already borrows a pooled list for quad-tree results. A reusable list of cells takes its place as a field. CollectFreeCells clears it on entry, so a previous drag cannot leak into the next one and the trailing clear at the end of OnSetEndPoint is no longer needed. The file header and the comments on the helper, the payment and the sound all describe the old flow, so they need to change with it.

A test should pin the outcome in four situations: all cells blocked by resources with ample stock, giving no requests, unchanged stock and Deny true; one free cell beside a water cell, giving one request at the free corner, the full cost taken and Deny false; all cells free with too little stock, giving no requests, unchanged stock and Deny true; and a stump on good ground, which must still count as free. A further case with ResourceNodeBlockedComponent on a blocking resource would hold the choice of rule in place.

@@ -2,10 +2,11 @@
  * Drives drag-to-place foundation building on the current zone's grid. A START_BUILDING event tags
  * the build-state singleton with the chosen foundation and terrain types and a mouse grid
  * position, which lets the system run. While it runs, OnUpdate copies the snapped mouse cell into
- * the start and end positions. Pressing PlaceBuilding freezes the start point; releasing it pays
- * the cost from the warehouse, turns the dragged rectangle into one change-request entity per grid
- * cell not blocked by a resource, and posts a sound entity. STOP_BUILDING strips these components
- * again and detaches the input handlers.
+ * the start and end positions. Pressing PlaceBuilding freezes the start point; releasing it looks
+ * up the free grid cells of the dragged rectangle. If there is at least one and the warehouse holds
+ * the cost, each free cell gets one change-request entity and the cost is paid; otherwise the drag
+ * is denied and nothing is paid. Either way a sound entity is posted. STOP_BUILDING strips these
+ * components again and detaches the input handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         private CurrentZoneSystemGroup m_zoneProvider;
         private ResourceSystem m_resourceSystem;
         /// <summary>
-        /// Reusable scratch list that quad-tree queries in OnSetEndPoint fill; it is cleared after
-        /// each cell so results never carry over from one cell to the next.
-        /// </summary>
-        private List<Entity> m_resourcesEntities = new List<Entity>();
+        /// Reusable list of the free cells of the finished drag, each given by its lower corner.
+        /// CollectFreeCells clears and refills it, so no cell carries over to the next drag.
+        /// </summary>
+        private List<int2> m_freeCells = new List<int2>();
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -153,14 +154,16 @@
         }
 
         /// <summary>
-        /// Reports whether at least one grid cell of rect is free for a foundation: no entry tiles,
-        /// no building or derelict building in that map slot, buildable, and not water. Cells whose
-        /// index falls outside the terrain buffer are skipped, so a rect lying wholly off the map
-        /// yields false.
-        /// </summary>
-        private static bool CanBuildFoundation(RectInt rect, MapSettingsComponent mapSettings, QuadTree<Entity> resources)
-        {
-            var canBuild = false;
+        /// Fills freeCells with the lower corner of every grid cell of rect that can take a
+        /// foundation: no blocking resource, no entry tiles, no building or derelict building in
+        /// that map slot, buildable, and not water. Cells whose index falls outside the terrain
+        /// buffer are skipped, so a rect lying wholly off the map leaves the list empty. Placement,
+        /// payment and sound all rely on this one result.
+        /// </summary>
+        private static void CollectFreeCells(RectInt rect, MapSettingsComponent mapSettings,
+            QuadTree<Entity> resources, List<int2> freeCells)
+        {
+            freeCells.Clear();
 
             var entity = ECS.CurrentZoneQuery.GetSingletonEntity();
             var mapEntities = ECS.GetDynamicBuffer<MapEntityData>(entity).Reinterpret<Entity>();
@@ -183,14 +186,18 @@
                         new int2(gridPosition.x + mapSettings.GridSize.x, gridPosition.y + mapSettings.GridSize.y),
                         resourcesEntities);
 
+                    var hasResource = false;
+
                     foreach (var resourceEntity in resourcesEntities)
                     {
                         if (!ECS.Exists(resourceEntity))
                             continue;
+                        // A cell is taken when any live resource in it blocks buildings and is not
+                        // a stump.
                         if (ECS.Has<ResourceBlockBuildingsComponent>(resourceEntity) &&
-                            !ECS.Has<StumpStageComponent>(resourceEntity) &&
-                            !ECS.Has<ResourceNodeBlockedComponent>(resourceEntity))
+                            !ECS.Has<StumpStageComponent>(resourceEntity))
                         {
+                            hasResource = true;
                             break;
                         }
                     }
@@ -198,18 +205,17 @@
                     resourcesEntities.Clear();
 
                     var mapEntity = mapEntities[index];
-                    if (mapTerrainData.EntryTileCount <= 0 &&
+                    if (!hasResource &&
+                        mapTerrainData.EntryTileCount <= 0 &&
                         !ECS.Has<BuildingComponent>(mapEntity) &&
                         !ECS.Has<DerelictBuildingComponent>(mapEntity) &&
                         mapTerrainData.IsBuildable &&
                         mapTerrainData.TerrainType != TerrainType.Water)
                     {
-                        canBuild = true;
+                        freeCells.Add(gridPosition);
                     }
                 }
             }
-
-            return canBuild;
         }
 
         /// <summary>
@@ -251,50 +257,27 @@
 
             var deny = false;
             
-            // Requests are made only when the warehouse holds the full cost. The cost is then
-            // taken once after the loop, whatever number of cells received a request.
-            if (warehouse.Has(occupiedTilesCost))
-            {
-                for (var i = 0; i < rect.width; i += mapSettings.GridSize.x)
+            // The free cells are settled before any entity is created, because creating entities
+            // can invalidate the map buffers that CollectFreeCells reads.
+            CollectFreeCells(rect, mapSettings, resourceQuadTree, m_freeCells);
+
+            // Requests are made only when there is a free cell and the warehouse holds the full
+            // cost. The cost is then taken once after the loop, whatever number of cells received
+            // a request.
+            if (m_freeCells.Count > 0 && warehouse.Has(occupiedTilesCost))
+            {
+                foreach (var cell in m_freeCells)
                 {
-                    for (var j = 0; j < rect.height; j += mapSettings.GridSize.y)
+                    // Each free cell gets its own one-cell request entity, which
+                    // FoundationChangeRequestSystem applies later.
+                    var buildRequestEntity = EntityManager.CreateEntity();
+                    EntityManager.AddComponentData(buildRequestEntity, new FoundationChangeRequestComponent()
                     {
-                        resourceQuadTree.QueryData(new float2(rect.x + i, rect.y + j),
-                            new float2(rect.x + i + mapSettings.GridSize.x, rect.y + j + mapSettings.GridSize.y),
-                            m_resourcesEntities);
-
-                        var hasResource = false;
-
-                        for (var k = 0; k < m_resourcesEntities.Count; k++)
-                        {
-                            var resourceEntity = m_resourcesEntities[k];
-                            // A cell is skipped when any live resource in it blocks buildings and
-                            // is not a stump.
-                            if (EntityManager.Exists(resourceEntity) &&
-                                EntityManager.HasComponent<ResourceBlockBuildingsComponent>(resourceEntity) &&
-                                !EntityManager.HasComponent<StumpStageComponent>(resourceEntity))
-                            {
-                                hasResource = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasResource)
-                        {
-                            // Each free cell gets its own one-cell request entity, which
-                            // FoundationChangeRequestSystem applies later.
-                            var buildRequestEntity = EntityManager.CreateEntity();
-                            EntityManager.AddComponentData(buildRequestEntity, new FoundationChangeRequestComponent()
-                            {
-                                Rect = new RectInt(rect.x + i, rect.y + j, mapSettings.GridSize.x, mapSettings.GridSize.y),
-                                FoundationType = state.FoundationType,
-                                TerrainType = state.TerrainType,
-                                Animate = true
-                            });
-                        }
-
-                        m_resourcesEntities.Clear();
-                    }
+                        Rect = new RectInt(cell.x, cell.y, mapSettings.GridSize.x, mapSettings.GridSize.y),
+                        FoundationType = state.FoundationType,
+                        TerrainType = state.TerrainType,
+                        Animate = true
+                    });
                 }
 
                 warehouse.Remove(occupiedTilesCost);
@@ -305,19 +288,14 @@
                 Debug.LogWarning("No enough resource or blocked by resource");
             }
 
-            // This runs after the requests are made and whether or not the cost was paid, so its
-            // result only shapes the sound.
-            var canBuild = CanBuildFoundation(rect, mapSettings, resourceQuadTree);
-            // The deny flag sent to the sound is true when funds were lacking or no cell is
-            // free.
-            PostSoundEvent(rect, !canBuild || deny);
+            // The deny flag sent to the sound is true when funds were lacking or no cell was
+            // free, which is exactly when no request was made and nothing was paid.
+            PostSoundEvent(rect, deny);
 
             // Removing the placing component makes OnUpdate track the start point again for the
             // next drag.
             EntityManager.RemoveComponent<OccupiedTilesCostComponent>(entity);
             EntityManager.RemoveComponent<FoundationPlacingComponent>(entity);
-
-            m_resourcesEntities.Clear();
         }
     }
 }
